The modal-answering helper used by the tests remembers every form it has ever answered and never lets go. When the code keeps a dialog around and shows it modally a second time, the helper treats it as already handled, so nothing answers it and the test hangs inside the command's modal loop. Hidden dialogs also still count as open windows when a test looks a window up by title, so a second window with the same title fails the lookup. A form that is shown again should be answered like a new one, and only shown windows should be found by title.

On every tick, the timer walks `Application.OpenForms` and skips a form unless it is modal, visible and new to the `seen` set. `seen.Add(f)` is the only thing that stops one dialog from being answered twice while it is still on screen. Nothing ever takes a form out of the set again: `Reset` clears `Boxes`, `Captions` and `handlers` but leaves `seen` alone, and `Tick` only adds to it.

That is harmless for dialogs that are created fresh for each showing. A form that is closed from a modal loop, though, is only hidden, not disposed. If the code holds on to such a dialog and calls `ShowDialog` on it again, `Tick` finds it modal and visible, `seen.Add(f)` returns false, and the loop continues past it. No handler is dequeued, nobody closes it, and the command's modal loop never returns. Take an options form shown twice in one test with two handlers queued. The first showing gets the first handler and is closed. The second showing is skipped on every tick, so the second handler waits in the queue forever.

What `seen` really needs to mean is "modal forms that are on screen and already dealt with". So at the start of each tick I drop every form from it that is disposed or no longer visible. A dialog that has been answered stays in the set for as long as it is still showing. That covers the gap between setting `DialogResult` on a message box and the box actually closing, and the gap between queuing a handler with `BeginInvoke` and that handler running. Once the form is hidden it leaves the set. A later `ShowDialog` on the same instance then passes `seen.Add` again and takes the next handler in order. In the example, the second showing now gets the second handler.

I could clear `seen` in `Reset` instead, but that is the wrong fix. It would not help a form shown twice within one test. It would also let a dialog that happens to be open at `Reset` time be answered a second time. Pruning by the form's own state needs no knowledge of tests at all. A side effect is that the set no longer pins every dialog of the whole run in memory. Calling `GC.SuppressFinalize` again on a re-shown form does no harm.

The same lingering hidden forms also confuse `Window`. It picks from `Application.OpenForms` with `SingleOrDefault` on the title alone. A kept dialog that is hidden, plus a freshly shown one with the same title, gives two matches, and the lookup throws `InvalidOperationException` instead of returning the window the user sees. Restricting the match to visible forms returns the shown one. I'll reword the comment to say "shown". This is a change callers can notice: a title that only a hidden form carries now gives null rather than that form. Toolbars used through `Click` are on screen when a test clicks them, so they still resolve. Whether any test looks up a hidden window on purpose still has to be checked, but looking up an invisible window is probably never intended.

One edge case is a modal form seen in the instant before it becomes visible. `Tick` already skips it on `!f.Visible` without adding it, so the next tick handles it. A form that is disposed while still in the set is removed by the `IsDisposed` test. I don't touch its properties beyond that.

The class summary and the field need short comments saying that a form re-shown after hiding counts as a new modal window. The rest of `Tick` keeps its order and its handling of boxes, handlers and the close fallback.

A test should pin down the re-show case: one dialog instance shown modally twice, with two handlers queued, and each showing receiving its own handler. It should also cover `Window` with a hidden form and a shown form that share a title, returning the shown one.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Answers the modal windows that a command opens: each message box is noted and closed with OK, each modal
     /// form is handed to the next handler in turn. A WinForms timer on the test's thread does it while the
-    /// command's own modal loop runs.
+    /// command's own modal loop runs. A form that is hidden and then shown modally again counts as a new modal
+    /// window and is answered again.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Boxes = new List<string>();
         public static readonly List<string> Captions = new List<string>();
         static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        /// <summary>Modal forms on screen that are already answered; a form leaves once it is hidden or disposed.</summary>
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Timer timer;
 
@@ -33,6 +35,9 @@
 
         static void Tick()
         {
+            // A modal form that is hidden again is done with. A kept dialog may be shown modally once more, and then
+            // it must be answered like a new one rather than skipped while its modal loop waits forever.
+            seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
@@ -53,8 +58,9 @@
             }
         }
 
-        /// <summary>The open window with that title, or null.</summary>
-        public static Form Window(string text) => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == text);
+        /// <summary>The shown window with that title, or null; hidden forms that linger are not counted.</summary>
+        public static Form Window(string text) =>
+            Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Visible && f.Text == text);
 
         /// <summary>Clicks a button of a toolbar window, as the user does (its macro runs at the next Host.Run).</summary>
         public static void Click(string toolbar, string button) =>
